The icon info carries a server time, but that number is only right at the moment it arrives. A caller that keeps the object and looks again a minute later gets the same value, with no way to learn how old it is. Let callers ask how many whole seconds have passed since the held server time arrived, and what the server time should be by now. Changes to the local clock must not distort either answer. Receiving the same value again must not restart the age, and with no server time held both answers are 0. The stored serverCurrentTime must keep reading exactly as received.

The serverCurrentTime property is a plain pair around an int field: the getter returns the field and the setter stores whatever it is given. Nothing records when that happened. The name promises a current time, yet the number stops being current as soon as it is stored. Anyone comparing it with triggerTime some time later is comparing against the past.

Take a server time of 1000 that arrives and is looked at 90.7 seconds later. Today the property gives 1000, and that is all the object can say. A caller would have to note the arrival moment itself, next to every place that fills the object, which is easy to forget because the filling happens inside ReadFrom. The class that receives the value is the natural place to remember when it came in.

So I keep one extra private number, a Stopwatch timestamp taken when the server time changes, and offer two questions on top of it. GetServerTimeAge gives the whole seconds gone by, and GetEstimatedServerTime adds that age to the held value. In the example they give 90 and 1090. The fraction is dropped by integer division, so the estimate never runs ahead of the elapsed time measured here. The time the message spent travelling is not known, so the estimate probably lags the real server clock slightly, and I accept that.

I choose Stopwatch.GetTimestamp over DateTime because the value of having a server time is precisely that the local wall clock may be wrong or may be changed by the user. A wall clock moved by an hour between arrival and question would move the age by an hour. The Stopwatch timestamp only measures elapsed time, and dividing by Stopwatch.Frequency turns it into seconds whatever the tick length is on the machine.

The delicate part is when to take the timestamp. ReadFrom reads tag 4 as optional and passes the held value as fallback, then assigns the result through the property. If the setter took a new timestamp on every assignment, a message without tag 4 would make an old value look fresh. With 1000 held for 90 seconds and such a message read, the age would fall to 0, and 30 seconds later the estimate would be 1030 rather than 1120. Hence the setter takes a timestamp only when the value differs from the one held.

That rule also covers a server that sends the same number twice. Two messages within the same second rightly share one arrival moment, and a repeated old answer, perhaps from some cache, has not become newer by being read again. A different value, say 1100, starts over with age 0 and estimate 1100, even if it is lower than the running estimate, since the server's word should win over my extrapolation. ExtTypeAuthority reads this struct as an optional tag 10 with its present object as fallback, so an object it retains across reads probably just goes on ageing.

Zero needs its own treatment. A new object holds 0 and has never taken a timestamp, so without a guard the subtraction would yield the time since the Stopwatch counter began, which means nothing to a caller. I treat 0 as no server time held, and both questions then answer 0. The same applies if somebody sets the property back to 0 later: the guard looks at the held value, not at the timestamp.

Both results are long rather than int. The held value is an int, and adding an age to one close to int.MaxValue would otherwise wrap to a negative number. Comparing a long with the int triggerTime still needs no cast. I make them methods and not properties because the answers change from one call to the next, and because code that walks the properties of such structs, if there is any, then sees the same set as before. The getter still returns the received number, so the advanced time never leaks into what is passed on.

I considered going further and answering how much of the countdown is left, since triggerTime, isCountDown and countDown sit right beside this value. That would force me to decide whether countDown is a full length or an amount left at arrival, and these lines do not settle it. The age serves either reading, so callers who know the rule can apply it. I do assume that the server time is in seconds, which is likely for an int holding a point in time but still has to be checked against the server side.

A test should pin that a new object answers 0 to both, and that setting 1000 and waiting a little over a second gives an age of at least 1 with an estimate above 1000. Assigning 1000 again must not lower the age, while assigning 1100 must bring it back down to 0. A stream without tag 4 should leave the age running. Since the clock is real, the checks after a wait should use lower bounds and not exact figures.

@@ -2,9 +2,12 @@
  * Carries seven values for one icon (six integers and a string) through the Jce tagged format.
  * WriteTo puts them out under tags 0 to 6, ReadFrom reads the same tags back, and Display prints
  * them by name. ExtTypeAuthority writes this struct as its tag 10.
+ * It also remembers locally when serverCurrentTime last changed, so that callers can ask how old
+ * that value is and what the server time should be by now. That moment is not part of the format.
  */
 namespace ZENTERIX
 {
+    using System.Diagnostics;
     using System.Text;
     using Wup.Jce;
 
@@ -15,6 +18,11 @@
         private int _isCountDown;
         private int _countDown;
         private int _serverCurrentTime;
+        /// <summary>
+        /// Stopwatch timestamp of the moment _serverCurrentTime last took a different value. It has
+        /// no meaning while _serverCurrentTime is 0.
+        /// </summary>
+        private long _serverTimeStamp;
         private int _isCornerMark;
         /// <summary>
         /// Starts as an empty string rather than null, so WriteTo and Display have a string to work
@@ -49,7 +57,15 @@
         public int serverCurrentTime
         {
             get { return this._serverCurrentTime; }
-            set { this._serverCurrentTime = value; }
+            set
+            {
+                // The same value again is no newer than before, so its age keeps running.
+                if (value != this._serverCurrentTime)
+                {
+                    this._serverTimeStamp = Stopwatch.GetTimestamp();
+                }
+                this._serverCurrentTime = value;
+            }
         }
 
         public int isCornerMark
@@ -62,6 +78,31 @@
         {
             get { return this._cornerMarkUrl; }
             set { this._cornerMarkUrl = value; }
+        }
+
+        /// <summary>
+        /// Whole seconds that have passed since serverCurrentTime last took a different value, or 0
+        /// while no server time is held. Measured with Stopwatch, so a change of the local clock
+        /// does not distort it.
+        /// </summary>
+        public long GetServerTimeAge()
+        {
+            if (this._serverCurrentTime == 0)
+            {
+                return 0;
+            }
+            long elapsed = Stopwatch.GetTimestamp() - this._serverTimeStamp;
+            return elapsed / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// The server time as it should be by now: serverCurrentTime, taken as seconds, moved on by
+        /// its age. Gives 0 while no server time is held. serverCurrentTime itself is not changed.
+        /// The result is a long so that adding the age cannot overflow.
+        /// </summary>
+        public long GetEstimatedServerTime()
+        {
+            return this._serverCurrentTime + this.GetServerTimeAge();
         }
 
         /// <summary>
@@ -89,6 +130,7 @@
             this.triggerTime = (int)_is.Read(this.triggerTime, 1, false);
             this.isCountDown = (int)_is.Read(this.isCountDown, 2, false);
             this.countDown = (int)_is.Read(this.countDown, 3, false);
+            // Without tag 4 this assigns the value already held, which leaves its age running.
             this.serverCurrentTime = (int)_is.Read(this.serverCurrentTime, 4, false);
             this.isCornerMark = (int)_is.Read(this.isCornerMark, 5, false);
             this.cornerMarkUrl = _is.Read(this.cornerMarkUrl, 6, false);
